After switching the support mode in the participation overview, only the short busy message says which mode is being entered. Once the list has loaded, nothing tells the page which mode it belongs to. Let the page show this permanently, so admins do not misread the list.

ToggleDeletedTn announces the switch in its busy text, flips ShowDeletedTn and calls LoadData with null. That text is the only place where the mode is put into words, and LoadDataEnded calls ClearBusy as soon as the array is set, which presumably takes the text off the screen. From then on only Teilnahmen is published, so a page cannot tell which mode produced the rows. ShowDeletedTn is there for the class's own use and is probably out of reach for a binding.

I add a readable property, IsSupportModeActive, built on GetValue and SetValue, which probably give it the change notification a binding needs. Opening up ShowDeletedTn itself would be shorter, but it flips before the reload, so a banner bound to it would change while the old rows are still there. Setting the new property in LoadDataEnded, just before Teilnahmen, moves both together, and anything reacting to the new array already finds the right mode. The setter stays private, because writing it from outside would change the banner without reloading anything.

Take ShowDeletedTn as false. Toggling shows "Supportmodus wird aktiviert..." and sets the field to true. Today the array arrives, busy is cleared, and no readable trace of the mode remains. With the property, IsSupportModeActive becomes true as the array arrives. A second toggle announces "deaktiviert", and the property returns to false with the next array. Before the first load it should read false, assuming GetValue yields the type's default for a value never set.

If a load never reaches LoadDataEnded, the property keeps describing the rows still on display. Two quick toggles can overlap, though: the property takes the field's value at the moment a load ends, so it may briefly run ahead of the rows until the last load is in. I accept that, as the busy state should make it rare. A test should pin down that the property is unchanged right after the toggle and matches the field once loading ends. The page still has to bind to it.

@@ -61,10 +61,22 @@
                 // For example, if ShowDeletedTn is false, the message says "aktiviert".
                 SetBusy($"Supportmodus wird {(ShowDeletedTn ? "deaktiviert" : "aktiviert")}...", true);
                 ShowDeletedTn = !ShowDeletedTn;
+                // IsSupportModeActive is not touched here. It follows in LoadDataEnded, because
+                // the old list stays on display until the reload is done.
                 // Passing null makes LoadData skip its own SetBusy, so the toggle message set just
                 // above stays visible while the data reloads.
                 LoadData(null);
             }
+        }
+
+        /// <summary>
+        /// Tells the page whether the list on display was loaded in support mode. Changes together
+        /// with Teilnahmen, not already when the mode is toggled.
+        /// </summary>
+        public bool IsSupportModeActive
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         public override void LoadData(LoadEventMessage data)
@@ -129,6 +141,8 @@
 
         void LoadDataEnded(TeilnahmeModel[] tn)
         {
+            // Set before the list, so that whoever reacts to the new list already sees its mode.
+            IsSupportModeActive = ShowDeletedTn;
             Teilnahmen = tn;
             ClearBusy();
         }
